When a sign-in fails, the user manager gives the same answer whatever the cause: false and the rule "Invalid User ID and Password". An empty user ID, a lookup that matches nothing and a blank password for an account that has one all look alike. Loading a user by ID, or fetching an ID by primary key, also fails silently. Support staff need to see the cause, and also successful sign-ins and loads and duplicate matches, through standard .NET tracing under the source name mmUserManager. It must stay silent until enabled and never include passwords. Results and rule texts stay unchanged.

The authentication method can end without success in three ways, and all of them arrive at the same `if (!isAuthenticated)` block. That block adds one broken rule, "Invalid User ID and Password", and the caller gets false. By then the code no longer knows which path it took, so nobody can tell a mistyped ID from a blank password box. The information does exist for a moment in the separate branches; it is simply never written anywhere.

The two lookups have the same gap. `LoadUserById` hands back whatever `StoreDataRow` returns, so a false carries no hint of which ID or table was involved. `GetUserId` returns its starting value, an empty string, both when the key is null and when the query finds no row. An empty user name on a screen could therefore come from a caller that passed nothing or from a key that points at a missing record, and those two need quite different follow-up.

I want the cause recorded without touching what callers receive. The obvious alternative is to make the broken rule text more specific, since the rule object is already there. But that text is probably shown to the person signing in, and other code may compare it, so changing it alters behaviour that nobody asked to change. Writing the detail to a diagnostic channel leaves the rule, the return value and the order of the assignments alone.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so one using directive is enough, and its switch is off by default, which keeps an application that configures nothing as quiet as it is today. Plain `Trace.WriteLine` would reach the default listener in every host immediately and offers no levels. The source is called mmUserManager after the class, so an administrator can guess the name to configure. One static field serves all instances; the factory creates the manager without arguments, and that keeps working because the source needs nothing from outside.

I write each failure message in the branch that knows the reason, rather than collecting a reason string and writing it at the end. The branch where a row is found but its password is not empty says that no password was submitted although the user has one. The branch with no rows says whether the query matched on the user ID alone or on ID and password together. I cannot go further there: with a password supplied, zero rows may mean an unknown ID or a different password, and one query does not separate them. The message says only what the query establishes, and a second query just for logging would not be worthwhile.

Take user ID anna, a blank password and database key Main, with a stored password that is not empty. Under the present lines the inner condition fails, `isAuthenticated` stays false, the general rule is added and nothing records the cause. Under the new lines the result and the rule are identical, and an enabled source also receives "User 'anna' not authenticated on database key 'Main': no password was submitted, but the user has one". If the ID does not exist at all, the text ends in "no row matches the user ID" instead, which points straight at the ID.

There is a quieter oddity at the top of the success branch: any row count above zero is accepted and `Rows[0]` is used. With two matching rows the code picks the first without a word, and which row that is depends on the database. I keep that choice, because changing it would change who gets signed in, but I write a warning with the number of rows. For a count of 2 it reads "2 rows match user 'anna' on database key 'Main'; using the first one". A count of 1 writes no such warning.

Levels should make filtering useful. Failed sign-ins, duplicate rows, failed loads and primary keys without a row are warnings. Successful sign-ins and loads are informational, so they can be left out on a busy system. A null primary key is verbose, because a caller may legitimately ask before any user exists. For a key of 42 with no row, `GetUserId` still returns an empty string, and the warning names 42 and the database key.

The submitted and stored passwords must never reach a listener. The messages take the user ID, database key, table name, row count or primary key as format arguments, and the password is used only to choose between two fixed phrases. Passing the user ID as an argument and not joining it into the format string also means that braces in an ID cannot break the formatting. The calls depend on the TRACE symbol, which .NET projects normally define for every configuration; I still have to check that this build does.

A test should attach an in-memory listener to the source, with the level set to verbose, and drive each path: empty ID, no row with and without a password, blank password against a stored one, success, and two matching rows. Each should give the expected message and level, while the return value and the broken rule stay as they are now. It should also assert that a distinctive password never appears in the captured text. For the lookups, a failed load, a null key and an unknown key are enough, together with a run where the switch is off and nothing is captured.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -19,6 +20,10 @@
 		private string _passwordField;
 		private string _languageFKField;
 
+		/// <summary>Diagnostics for sign-ins and user lookups. Silent until a level is
+		/// configured for the source "mmUserManager". Never write a password to it.</summary>
+		private static readonly TraceSource _userTrace = new TraceSource("mmUserManager");
+
 		/// <summary>Primary key of the user</summary>
 		public object UserPK
 		{
@@ -155,6 +160,13 @@
 				var tableObj = dataSetObj.Tables["mmAuthorization"];
 				if (tableObj.Rows.Count > 0)
 				{
+					if (tableObj.Rows.Count > 1)
+					{
+						_userTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0} rows match user '{1}' on database key '{2}'; using the first one",
+							tableObj.Rows.Count, userID, databaseKey);
+					}
+
 					// save UserID and Password in object instance
 					var rowObj = tableObj.Rows[0];
 					UserID = userID;
@@ -183,6 +195,12 @@
 						{
 							isAuthenticated = true;
 						}
+						else
+						{
+							_userTrace.TraceEvent(TraceEventType.Warning, 0,
+								"User '{0}' not authenticated on database key '{1}': no password was submitted, but the user has one",
+								userID, databaseKey);
+						}
 					}
 					else
 					{
@@ -193,13 +211,26 @@
 				{
 					UserID = null;
 					Password = null;
-				}
+					_userTrace.TraceEvent(TraceEventType.Warning, 0,
+						"User '{0}' not authenticated on database key '{1}': no row matches the {2}",
+						userID, databaseKey, mmString.Empty(password) ? "user ID" : "user ID and password");
+				}
+			}
+			else
+			{
+				_userTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No user authenticated on database key '{0}': the user ID is empty", databaseKey);
 			}
 
 			if (!isAuthenticated)
 			{
 				// invalid user ID or password
 				BusinessRuleObj.AddBrokenRule("Invalid User ID and Password");
+			}
+			else
+			{
+				_userTrace.TraceEvent(TraceEventType.Information, 0,
+					"User '{0}' authenticated on database key '{1}'", userID, databaseKey);
 			}
 
 			mmAppBase.DatabaseMgr.ClearCache();
@@ -227,7 +258,18 @@
 				+ typedDatabase.ParameterPrefixChar 
 				+ (typedDatabase.ParameterNameIncluded ? "UserId" : ""), TableName, parameterObj);
 
-			return StoreDataRow(dataSetObj);
+			bool isLoaded = StoreDataRow(dataSetObj);
+			if (isLoaded)
+			{
+				_userTrace.TraceEvent(TraceEventType.Information, 0,
+					"User '{0}' loaded from table '{1}'", userId, TableName);
+			}
+			else
+			{
+				_userTrace.TraceEvent(TraceEventType.Warning, 0,
+					"User '{0}' not loaded from table '{1}'", userId, TableName);
+			}
+			return isLoaded;
 		}
 		/// <summary>Gets the User Id of a user from its primary key regardless of password</summary>
 		/// <param name="Pk">The user PK</param>
@@ -250,7 +292,17 @@
 				{
 					userID = dataSetObj.Tables["mmUserID"].Rows[0][UserIDField].ToString().Trim();
 				}
-
+				else
+				{
+					_userTrace.TraceEvent(TraceEventType.Warning, 0,
+						"No user has primary key '{0}' on database key '{1}'", Pk, this.DatabaseKey);
+				}
+
+			}
+			else
+			{
+				_userTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"User ID requested for a null primary key");
 			}
 			return userID;
 		}
